Opening a file by a preset path works out the same things more than once. It matches the extension against the registered file logics twice, and it judges write permission in two copies of one routine. The copies have already drifted: if the first permission read fails, the open ends with the normal open-failed error, but a failure in the later permission or attribute reads escapes as an exception. Please have each decision made once, before the file is opened. Any failure while working out read-only access should end in that same error. Which files open, and with which access, must stay as it is.

DoFunction does two separate jobs in one body. First it settles how a file is to be opened: which IFileLogic claims the extension, and whether access has to be read-only. Then it opens the stream and builds the document from it. The first job is the tangled one, because both of its questions are worked through twice, in code that has to be kept in step by hand.

The extension is the simpler case. A loop over fileLgcTable.Values sets isVaild when some logic's Extension equals the lowercased extension, and then throws away the logic it found. Once the stream is open, an enumerator walks the same table with the same comparison, this time keeping the logic, and a miss there has its own error, 6829. If the table does not change in between, that second miss cannot happen, since the first loop has already found a match or ended the call with 6834.

The permission check matters more. Rules are read through a DirectoryInfo on the path and again through a FileInfo on the same path. Each collection goes through a loop that compares a rule's identity with the user and the user's groups and then updates dir_rule2, allowWithoutWrite and allowWithWrite. Anyone who adjusts how a rule is judged has to make the same change in both loops.

That duplication has already let the two reads diverge in how they fail. The directory-style read sits in a try whose catch sets MAJOR_OPEN_FAILED. Reading the FileInfo's access control, fetching the rule collections and calling File.GetAttributes all happen outside it. If one of those throws, the exception goes straight out of DoFunction instead of becoming the ordinary failed open that the first read produces. A caller that expects false and an error code is probably not ready for that.

I could simply wrap the later calls in a second try with the same catch. That would close the gap, but it would leave two loops and two error paths to maintain, which is how the gap arose. Putting the whole read-only decision behind one call, and that call inside the existing try, fixes the cause: there is one place where it can fail and one handler for it.

So I split the work along the line that is already there. DoFunction picks the logic with FindFileLogic, asks IsReadOnlyFile for the access, and hands both to OpenDocumentFile, which opens the stream and carries on from there. The loop over the directory rules becomes the body of JudgeAccessRules, taking the rule collection as a parameter. The file's rules then go through the same loop instead of a copy of it.

The three flags have to survive from one collection to the next, because the two sets of rules are judged together. I pass them by ref rather than returning a verdict for each collection. Two separate verdicts joined with an or would be wrong: a read-only Allow rule in one collection and an Allow rule with WriteData in the other must still add up to writable, as they do now. The line that combines allowWithoutWrite with !allowWithWrite therefore has to run after both calls, and it does.

Take a matching Allow rule with only Read rights and no other matching rule. Today allowWithoutWrite becomes true, allowWithWrite stays false, dir_rule2 becomes true and fAccess is FileAccess.Read. In the new code the same flags come back through the ref parameters, IsReadOnlyFile returns true and the access is again FileAccess.Read. Add a matching Allow rule with WriteData in either collection, with no matching Deny of WriteData and no ReadOnly attribute, and both forms ask for ReadWrite.

Now take a file that disappears after the DirectoryInfo read has succeeded but before the FileInfo read. Today the second GetAccessControl call throws and the exception leaves DoFunction. In the new code it is thrown inside IsReadOnlyFile, reaches the catch in DoFunction and is reported as MAJOR_OPEN_FAILED. The same goes for an error from File.GetAttributes. Constructing the DirectoryInfo and fetching the current WindowsIdentity also move under that catch, so a failure there now yields the error code too. That is a change a caller can notice, and it is the one being asked for.

For the logic lookup I keep the enumerator form rather than the loop over Values, because the enumerator is what decides the logic actually used today. If two logics claim one extension, the first in that order still wins. For "A.MX2" the extension is ".mx2" before and after; a logic whose Extension is ".mx2" is found, and with none the call still ends with 6834. Error 6829 goes away along with the second search, because the logic is already in hand when the stream is opened. Only a table altered in the middle of a call could have produced it.

Two small leftovers go as well. The rule collection translated to NTAccount is stored in dirarcf, while the loop beside it indexes dirarc, and nothing in the decision draws on the account names. Leaving it out saves a name translation without affecting the result. The starting value FileAttributes.Normal is overwritten on the very next line, so the attribute read can be the initialiser.

The stream keeps its present behaviour. The access still depends on the read-only decision, and a null result from the first CreateFileStream still leads into the existing retry. The new method declares its own stream and document variables, and its error paths pass those to ErrorProcess. Failures before the stream exists are still handled in DoFunction, where both are null. The constructor that takes the application, which the filename parser uses, is not affected, and the new methods are private.

The description at the top of the class has to follow, since it talks of checking the extension and only later of the matching logic. It should say that the logic is picked first, that a failure to read the permissions or the attribute ends the open, and that the stream comes after that. The region for the interface members now closes after DoFunction, so the private steps sit outside it.

Tests should pin the access outcomes first: a plain writable file gives a writable stream, the ReadOnly attribute alone gives a read-only one, and a matching Deny rule with WriteData does the same. A file with both a read-only Allow and a writing Allow should stay writable, which guards the shared flags. An unregistered extension should still give 6834, and a missing path with a registered extension should return false with MAJOR_OPEN_FAILED. The disappearing file is hard to stage reliably, so I would check that case by reading that every permission and attribute read sits under the one try.

@@ -1,8 +1,9 @@
 /*
  * Opens a file whose full path was set in advance through Value, with no dialog, and turns it into
- * a document of the application. DoFunction first checks the extension against the registered file
- * logics. It then derives read-only access from the ACL rules of the path and the file plus the
- * ReadOnly attribute, and opens the stream. Next it reads the header with the matching logic and
+ * a document of the application. DoFunction first picks the registered file logic that claims the
+ * extension. It then derives read-only access from the ACL rules of the path and the file plus the
+ * ReadOnly attribute; a failure to read any of these ends the open. With both settled,
+ * OpenDocumentFile opens the stream, reads the header with the picked logic and
  * picks the series and system that the header's IDs and revision fit. It then creates the
  * document, lets the logic fill it, gives the stream to the document's FileManager and runs the
  * document's SubFileOpenFunction. Every failure sets lastError and calls ErrorProcess with
@@ -54,32 +55,20 @@
             // leading dot can match; for example, "A.MX2" gives ".mx2".
             string extension = Path.GetExtension(filePathname).ToLower();
 
-            bool isVaild = false;
-            // This only checks that some logic claims the extension. The logic itself is looked up
-            // again after the stream is open.
-            foreach (object value in fileLgcTable.Values)
-            {
-                if (((IFileLogic)value).Extension == extension)
-                {
-                    isVaild = true;
-                    break;
-                }
-            }
-            if (!isVaild)
+            IFileLogic fileLgc = FindFileLogic(extension);
+            if (fileLgc == null)
             {
                 SetLastError(6834);
                 ErrorProcess(fs, doc);
                 return false;
             }
 
-            // ディレクトリ権限確認
-            DirectoryInfo dirInfo = new DirectoryInfo(filePathname);
-            System.Security.AccessControl.DirectorySecurity dirsec = null;
-            // If the security descriptor of the path cannot be read, the open ends with
+            bool readOnly = false;
+            // If the permissions or the attributes of the path cannot be read, the open ends with
             // MAJOR_OPEN_FAILED before any stream exists.
             try
             {
-                dirsec = dirInfo.GetAccessControl();
+                readOnly = IsReadOnlyFile(filePathname);
             }
             catch (Exception)
             {
@@ -88,24 +77,26 @@
                 return false;
             }
 
-            // Explicit and inherited rules are both returned with their identities as SIDs, so
-            // they can be compared with the current user's SID and group SIDs.
-            System.Security.AccessControl.AuthorizationRuleCollection dirarc =
-                dirsec.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-            System.Security.AccessControl.AuthorizationRuleCollection dirarcf =
-                dirsec.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-
-            System.Security.Principal.WindowsIdentity dir_user = System.Security.Principal.WindowsIdentity.GetCurrent();
-
+            return OpenDocumentFile(filePathname, fileLgc, readOnly);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the rules that apply to the user to the three flags. The flags are never reset
+        /// here, so several rule collections can be judged together.
+        /// </summary>
+        private static void JudgeAccessRules(
+            System.Security.AccessControl.AuthorizationRuleCollection rules,
+            System.Security.Principal.WindowsIdentity dir_user,
+            ref bool dir_rule2, ref bool allowWithoutWrite, ref bool allowWithWrite)
+        {
             bool dir_rule1 = false;
-            bool dir_rule2 = false;
-            bool allowWithoutWrite = false, allowWithWrite = false;
             // Group membership is only searched when the rule's identity is not the user's own
             // SID.
-            for (int count = 0; count < dirarc.Count; count++)
+            for (int count = 0; count < rules.Count; count++)
             {
                 System.Security.AccessControl.FileSystemAccessRule fsar =
-                    (System.Security.AccessControl.FileSystemAccessRule)dirarc[count];
+                    (System.Security.AccessControl.FileSystemAccessRule)rules[count];
 
                 if (fsar.IdentityReference == dir_user.User)
                 {
@@ -145,51 +136,34 @@
                     dir_rule1 = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file has to be opened read-only. An exception from reading the
+        /// permissions or the attributes is left to the caller.
+        /// </summary>
+        private static bool IsReadOnlyFile(string filePathname)
+        {
+            System.Security.Principal.WindowsIdentity dir_user = System.Security.Principal.WindowsIdentity.GetCurrent();
+
+            bool dir_rule2 = false;
+            bool allowWithoutWrite = false, allowWithWrite = false;
+
+            // ディレクトリ権限確認
+            DirectoryInfo dirInfo = new DirectoryInfo(filePathname);
+            // Explicit and inherited rules are both returned with their identities as SIDs, so
+            // they can be compared with the current user's SID and group SIDs.
+            JudgeAccessRules(
+                dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)),
+                dir_user, ref dir_rule2, ref allowWithoutWrite, ref allowWithWrite);
 
             // ファイル権限確認
             FileInfo fileInfo = new FileInfo(filePathname);
             // The file's own rules feed the same three flags, so directory and file rules are
             // judged together.
-            System.Security.AccessControl.AuthorizationRuleCollection fileArc =
-                fileInfo.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-
-            for (int count = 0; count < fileArc.Count; count++)
-            {
-                System.Security.AccessControl.FileSystemAccessRule fsar =
-                    (System.Security.AccessControl.FileSystemAccessRule)fileArc[count];
-
-                if (fsar.IdentityReference == dir_user.User)
-                {
-                    dir_rule1 = true;
-                }
-                else
-                {
-                    for (int count2 = 0; count2 < dir_user.Groups.Count; count2++)
-                    {
-                        System.Security.Principal.IdentityReference ct = dir_user.Groups[count2];
-                        if (fsar.IdentityReference == ct)
-                        {
-                            dir_rule1 = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (dir_rule1)
-                {
-                    bool bf = (fsar.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) ==
-                        System.Security.AccessControl.FileSystemRights.WriteData;
-                    if (fsar.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
-                        dir_rule2 |= bf;
-                    else
-                    {
-                        allowWithoutWrite |= !bf;
-                        allowWithWrite |= bf;
-                    }
-
-                    dir_rule1 = false;
-                }
-            }
+            JudgeAccessRules(
+                fileInfo.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)),
+                dir_user, ref dir_rule2, ref allowWithoutWrite, ref allowWithWrite);
 
             // Example: a matching Allow rule with only Read rights and no matching Allow rule with
             // WriteData gives allowWithoutWrite true and allowWithWrite false, so the file opens
@@ -197,22 +171,23 @@
             // the file, removes this cause.
             dir_rule2 |= allowWithoutWrite && !allowWithWrite;
             // ファイル属性確認
-            FileAttributes fa = FileAttributes.Normal;
-            fa = File.GetAttributes(filePathname);
+            FileAttributes fa = File.GetAttributes(filePathname);
             // The ReadOnly attribute by itself also forces read-only access.
             dir_rule2 |= ((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
 
-            FileAccess fAccess = FileAccess.Read;
-            if (dir_rule2)
-            {
-                fAccess = FileAccess.Read;
-            }
-            else
-            {
-                fAccess = FileAccess.ReadWrite;
-            }
-
-            fs = FileUtil.CreateFileStream(filePathname, FileMode.Open, fAccess);
+            return dir_rule2;
+        }
+
+        /// <summary>
+        /// Opens the stream with the access already decided and builds the document from it with
+        /// the given logic.
+        /// </summary>
+        private bool OpenDocumentFile(string filePathname, IFileLogic fileLgc, bool readOnly)
+        {
+            IDocument doc = null;
+            FileAccess fAccess = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+
+            FileStream fs = FileUtil.CreateFileStream(filePathname, FileMode.Open, fAccess);
             if (fs == null)
             {
                 // If the ReadWrite open fails, one retry asks for Read only. The document can then
@@ -223,27 +198,6 @@
             if (fs == null)
             {
                 lastError = FileUtil.LastError;
-                ErrorProcess(fs, doc);
-                return false;
-            }
-
-            IFileLogic fileLgc = null;
-            // Same extension match as above, but this time the logic is kept. The first entry in
-            // the table's enumeration order with that extension wins.
-            System.Collections.IDictionaryEnumerator itr = fileLgcTable.GetEnumerator();
-            while (itr.MoveNext())
-            {
-                fileLgc = (IFileLogic)itr.Value;
-                if (fileLgc.Extension == extension)
-                {
-                    break;
-                }
-                fileLgc = null;
-            }
-
-            if (fileLgc == null)
-            {
-                SetLastError(6829);
                 ErrorProcess(fs, doc);
                 return false;
             }
@@ -380,7 +334,25 @@
 
             return true;
         }
-        #endregion
+
+        /// <summary>
+        /// Returns the file logic registered for the extension, or null if none claims it. The
+        /// first entry in the table's enumeration order with that extension wins.
+        /// </summary>
+        private IFileLogic FindFileLogic(string extension)
+        {
+            IDictionaryEnumerator itr = fileLgcTable.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                IFileLogic fileLgc = (IFileLogic)itr.Value;
+                if (fileLgc.Extension == extension)
+                {
+                    return fileLgc;
+                }
+            }
+
+            return null;
+        }
 
         private int GetLastError(int errorCode)
         {
